The update_rate shown for a device comes out too low whenever its period is not a whole multiple of 32000: 95999 shows as 2, and a short non-zero period shows as 0. Show the nearest whole rate, and never 0 for a positive period, so that users are not misled.

The callback sets update_rate to val_temp/32000, and both operands are integers, so the remainder is simply dropped. The comment above that call admits it: 64000 and 95999 both give 2, and everything from 0 to 31999 gives 0. The first effect is a rate that can be almost a whole unit too low. The second is worse, because a device with a short but real period ends up with the same value as one whose period is 0.

I want rounding to the nearest whole rate, with halves going up, plus a floor of 1 for any positive period. Passing a fraction to SetValue would be more exact, but the widget receives an int today and probably expects one, so I keep that type. Always rounding up would cure the zero case, yet it would turn 33000 into 2, which is a poorer answer than 1. The conversion now has two rules, so it reads better as a small named helper next to the read hook than inline in the callback.

Adding half the divisor before dividing is the usual trick, but it can overflow for values near the top of the int range, and the parse lets those through. I compare the remainder with half the divisor instead. In C# the remainder of a negative number is never positive, so negative input keeps its present truncated result, and 0 stays 0. The comment at the top of the file describes a plain division and has to follow the new behaviour.

With 8000 the present line sets 0 and the new one sets 1; with 95999 it goes from 2 to 3. Exact multiples such as 64000 still give 2. A test should pin those three, the boundary pair 47999 and 48000 giving 1 and 2, then 0, a negative value and Int32.MaxValue. Whether anything writes update_rate back to the device still has to be checked, since a rounded value would then be what it sends.

@@ -2,8 +2,9 @@
  * Converts the device's compat_update_per_0 parameter into the widget's update_rate value whenever
  * the mediator's read hook fires. It requests that single item at communication priority. The
  * callback logs and returns on a null response, a bad status, a missing or null value, an
- * unparsable integer or a null controller. Only a value that passes all of these is divided by
- * 32000 and set.
+ * unparsable integer or a null controller. Only a value that passes all of these is converted, at
+ * 32000 counts per unit of update_rate, to the nearest whole rate and set. A positive period never
+ * gives 0.
  */
 using System;
 using System.Linq;
@@ -72,10 +73,23 @@
                          _Log.Error("DeviceResetOptions :: OnNext : Controller is Null.", LogType.ERROR);
                          return;
                      }
-                     // Integer division truncates toward zero, so both 64000 and 95999 give 2,
-                     // while anything from 0 to 31999 gives 0.
-                     Controller.SetValue("update_rate",val_temp/32000);
+                     Controller.SetValue("update_rate", ToUpdateRate(val_temp));
                  });
+        }
+
+        private const int CountsPerRateUnit = 32000;
+
+        /// <summary>
+        /// Rounds to the nearest whole rate, halves up, so 64000 gives 2 and 95999 gives 3.
+        /// A positive period gives at least 1. Zero and negative values are only truncated.
+        /// </summary>
+        private static int ToUpdateRate(int period)
+        {
+            int rate = period / CountsPerRateUnit;
+            // Comparing the remainder avoids the overflow that adding half a unit could cause.
+            if (period % CountsPerRateUnit >= CountsPerRateUnit / 2)
+                rate++;
+            return (period > 0 && rate == 0) ? 1 : rate;
         }
 
          string IWidgetMediator.Name { get { return this.Name; } }
